Expressions can hold quoted text literals and context items that hold strings, but the operators only really understand numbers and booleans. Joining text with `+`, as in "hp: " + health, sends both sides through numeric conversion, which cannot give a meaningful result for text. Ordering two strings with <, <=, > or >= has the same problem. Expressions should be able to build labels and messages and sort names.

`+` should join text whenever either side is a string. Relational operators on two strings should compare them by character. Every purely numeric or boolean expression should behave exactly as it does now.

Today `Value` sends every binary operator that is not a logical or equality operator to one of two numeric paths. The relational cases call `Number` on both sides, and `Number` asks an `ExpressionValue` for a double. Everything else goes to `Arithmetic`. There, anything that is not an int pair is turned into floats through `ExpressionValue.GetValue<float>()`. A string operand therefore gets converted as if it were a number. Text such as "hp: " probably either throws or collapses to some default inside `ExpressionValue`, and neither is what the author of "hp: " + health wants. The parser does produce string literals from quoted tokens, and context items can hold strings, so text reaches these operators in practice.

I only want to widen behaviour where a string is involved, so that every numeric and boolean expression keeps its present result. For `+`, the natural place is the top of `Arithmetic`. When the operator is "+" and either operand is a string, it returns the two sides joined. The int path and the float path below are then never reached for text. Putting the check inside `Arithmetic` rather than in `Value` also means the unary minus call, `Arithmetic("-", 0, left)`, is untouched, because it never passes "+". "-", "*" and "/" with a string still go down the float path exactly as before. I don't want to invent meanings for them.

For the non-string side of a join, the number must be written the same way on every machine. The parser reads float literals with `CultureInfo.InvariantCulture`, so I write numbers back with the invariant culture as well, through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Because of that, I need `using System;` and `using System.Globalization;` at the top.

Two details of that conversion matter. First, `Convert.ToString` with a null value returns the empty string. That matches the file's existing rule that "no value counts as 0": a missing context item disappears from the text instead of breaking it. Second, booleans would come out as "True" and "False". The expression language spells them true and false, so the helper special-cases bool and writes them lowercase. That way "ok: " + true reads back as the literal a user would type.

For ordering, I add a block after `right` is evaluated and before the existing switch. It applies only when both sides are strings. It computes `string.CompareOrdinal` once and answers the four relational operators from that. Any other operator falls through to the unchanged switch and `Arithmetic`, so `==` and `!=` on strings still go through `Same` and `Equals`, and "+" on two strings reaches the new join.

I pick ordinal comparison over a culture-aware one so that results do not depend on the machine's locale. This is the same reason the parser uses the invariant culture. The cost is that ordering is case-sensitive by code unit. A mixed pair, such as a string against a number, keeps the numeric path it has today. I don't want "10" < 9 to quietly change meaning.

A concrete case: "hp: " + 5. Today it goes into `Arithmetic`, fails the int-and-int test, and asks `ExpressionValue` for the float value of "hp: ". Afterwards it returns the string "hp: 5". Likewise, 2.5 + " m" gives "2.5 m" regardless of the current culture, and "state " + missingItem gives "state ". For ordering, "apple" < "banana" currently calls `Number` on both words. Afterwards `CompareOrdinal` sees 'a' before 'b' and the result is true. "Zebra" < "apple" is also true, because uppercase letters sort before lowercase ones ordinally.

Evaluation order is unchanged. `right` is still evaluated once, before any of the new checks. The short-circuit handling of `&&` and `||` sits above and is not involved.

The callers I know of are unaffected. The condition node reads a bool and the iterator reads an int, and neither feeds strings into `+` or the relational operators for those values. The `Arithmetic` summary describes operators purely in numeric terms and the class summary says nothing of operand types, so I extend them to state the text rules.

A test should pin down several cases:
- "+" with a string on the left, on the right, and on both sides.
- A null context item joined to text.
- A float written with a dot under a comma-decimal culture.
- A boolean written lowercase.
- Ordinal ordering, including the case-sensitivity example above.
- String against number relational comparison, which stays numeric.
- String equality, which is unchanged.
- Int + int, which still returns an int.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using RAIN.Action;
 
 namespace RAIN.Representation
 {
 	/// <summary>
 	/// A parsed expression: a literal, a context item name, or an operator over one or two
-	/// expressions.  An empty Expression has no value.
+	/// expressions.  An empty Expression has no value.  Besides numbers and booleans, "+" joins
+	/// text and the relational operators order two strings by character.
 	/// </summary>
 	public class Expression
 	{
@@ -69,6 +72,18 @@
 			}
 
 			object right = _right.Value(deltaTime, context);
+			// Two strings order by their characters, ordinally; other operators fall through.
+			if (left is string leftText && right is string rightText)
+			{
+				int order = string.CompareOrdinal(leftText, rightText);
+				switch (_operator)
+				{
+					case "<": return order < 0;
+					case "<=": return order <= 0;
+					case ">": return order > 0;
+					case ">=": return order >= 0;
+				}
+			}
 			switch (_operator)
 			{
 				case "==": return Same(left, right);
@@ -82,10 +97,16 @@
 		}
 
 		/// <summary>
-		/// Int with int gives int; anything else gives float.  No value counts as 0.
+		/// "+" with a string on either side joins the two as text.  Otherwise int with int
+		/// gives int; anything else gives float.  No value counts as 0.
 		/// </summary>
 		private static object Arithmetic(string op, object left, object right)
 		{
+			if (op == "+" && (left is string || right is string))
+			{
+				return Text(left) + Text(right);
+			}
+
 			if (left is int && right is int)
 			{
 				int a = (int)left, b = (int)right;
@@ -122,5 +143,18 @@
 		{
 			return new ExpressionValue(value).GetValue<bool>();
 		}
+
+		/// <summary>
+		/// A value written as text: numbers in the invariant culture, booleans as the literals
+		/// true and false, and no value as the empty string.
+		/// </summary>
+		private static string Text(object value)
+		{
+			if (value is bool flag)
+			{
+				return flag ? "true" : "false";
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
